A building bubble that is shown again with a different type can keep the icon of its previous type. This happens when a finished recruitment has no recruit info or soldier config, and when the bubble type has no icon of its own. The player then sees, say, the treatment icon on a bubble whose click reports a finished recruitment.

The icon should always belong to the current building and type. A finished recruitment without usable soldier data should show the icon of the soldier type its barrack trains. Where no icon can be determined, the prefab's own icon should appear. Clicks must keep working as today.

Refresh is a switch on mType in which every case calls UIHelper.SetImageWithDisplayKey on mImgIcon by itself. That means the icon changes only when some case happens to reach such a call. Two routes through the switch never reach one: a type that has no case, and SoldierRecruitFinished when either recruitInfo or soldierCfg is null. The present comments even state it: the icon is left as it was.

On a freshly loaded bubble this is harmless, because the icon as it was is simply whatever the prefab carries. On a bubble that has already been shown it is wrong. Show accepts a building ID, a type and a callback, so nothing in its signature ties the widget to a single type for life. After a second Show the stored type and the visible sprite can disagree, and the click hands back the stored type. The player acts on one picture and the game answers for another.

A concrete case: the bubble is shown for building 7 with CureSoldier, so the icon is set from DK_img_Main_icon_treat. It is then shown for building 7 with SoldierRecruitFinished while GetSoldierRecruitInfo returns null. Under the present lines the outer null test fails, the case breaks, and the treatment icon stays. With the new lines the recruit lookup gives up, the key comes from GetSoldierTypeIconDk for the soldier type of building 7, and the bubble shows the barrack's icon.

The second case is a type without a case, after UnionHelpRequet. Today the switch matches nothing and the DK_ui_main_help sprite remains. With the change the key is null, and Refresh puts back the sprite that the Image held when the widget loaded. That is the same picture a first show with such a type gives today, so the result no longer depends on what was shown before.

The root cause is that choosing the icon and applying it are mixed together, so forgetting to apply is silent. I separate the two. GetIconKey only answers which display key fits the current type, and Refresh always does something with the answer: it applies the key, or it restores the default sprite. A type added later without a case lands in the default branch and gets a defined result instead of a leftover one.

For SoldierRecruitFinished I prefer a fallback over the neutral prefab sprite. The SoldierRecruitIdle case already shows how to get a sensible icon from the building alone, and that lookup needs neither recruit info nor a CSoldier entry. I move it into GetBarrackIconKey and let both cases use it. The player still sees which kind of soldier the barrack is about, only less precisely than with the head icon. This also changes a first show without recruit info: it now gives the barrack's icon rather than the prefab's, which is what the task asks for.

I consider disabling mImgIcon when there is no key, and decide against it. The click listener sits on RequestRoot, the parent of Icon, and the icon graphic is possibly what receives the pointer before the event goes up to that parent. Switching the Image off could then make the bubble deaf to clicks, depending on how the prefab is set up. Restoring a sprite leaves the component's enabled state alone. Hiding the whole bubble is worse still, since it would take away the request itself and not just a wrong picture.

Hard-coding some generic display key as the last resort is the other option the code suggests. I would have to pick a key that means nothing in particular, and none of the keys used in the switch does: each belongs to help, treatment, research or a reward. The prefab's own sprite needs no new asset and no decision about meaning.

The default has to be captured before anything overwrites it, so OnAutoLoad is the right moment: mImgIcon is fetched there, and the header says OnLoad runs it first. One consequence is that a prefab without the Icon node now fails at load, when the sprite is read, rather than at the first use of the image. The comment in OnAutoLoad already declares both nodes a requirement, so I accept that. OnDestroyed lets go of the remembered sprite together with the callback, so a discarded widget holds on to neither.

Empty keys deserve the same treatment as missing ones. If DKHeadIcon is empty in the config, the recruit lookup moves on to the barrack icon. If the barrack lookup itself returns nothing, Refresh restores the default instead of passing an empty key to SetImageWithDisplayKey. The fixed keys for help, treatment, research and the daily reward are unchanged, as is the head icon when both recruit info and config are there with a key.

Two things about the surroundings still need checking. SetImageWithDisplayKey probably assigns the sprite property; if it loads asynchronously, a slow earlier request could still land after the default has been restored, and that would have to be solved in the helper. And if the bubble's game object is pooled and handed to a new widget with its last sprite in place, the captured default would be that sprite. UIBuildingInfoItem removes the single BuildingBubble under a fixed ID and adds one asynchronously under the same ID, so it is worth confirming that the added one starts from a clean prefab instance.

For callers nothing changes in how the widget is used. The signature of Show stays, the new methods and the field are private, and the stored ID, type and callback are not touched, so the click reports what it reports now. The header comment and the summary on Refresh do need new wording, since the promise that an unmatched type leaves the icon alone stops being true.

A test should show one bubble twice and compare sprites. The pairs that matter are CureSoldier followed by SoldierRecruitFinished without recruit info, the same with recruit info whose id has no CSoldier entry, and UnionHelpRequet followed by a type without a case. The first two should end on the barrack's icon, the last on the prefab's sprite. A further check should show a finished recruitment with full data and expect DKHeadIcon, and one click after a fallback should still deliver the latest ID and type.

@@ -1,8 +1,9 @@
 /*
  * Shows a clickable icon bubble over a building. Show stores the building ID, bubble type and
- * callback, then Refresh picks the icon sprite from the type. A click on the request root hands
- * the same ID and type back to the callback. OnLoad must run OnAutoLoad first so the icon and
- * button references exist, and OnDestroyed drops the callback.
+ * callback, then Refresh picks the icon sprite from the type, or puts the prefab's own sprite
+ * back when the type gives none. A click on the request root hands the same ID and type back to
+ * the callback. OnLoad must run OnAutoLoad first so the icon and button references exist and the
+ * prefab's sprite is remembered, and OnDestroyed drops the callback and that sprite.
  */
 namespace UI
 {
@@ -21,6 +22,8 @@
         private BuildingBubbleType mType;
         private Action<int, BuildingBubbleType> mOnRequest;
         private Image mImgIcon;
+        // Sprite the prefab came with, shown when no display key fits the current type.
+        private Sprite mDefaultIcon;
         private GameObject mBtnRequestRoot;
 
         public BuildingBubble()
@@ -53,6 +56,7 @@
         protected override void OnDestroyed()
         {
             this.mOnRequest = null;
+            this.mDefaultIcon = null;
         }
 
         public void Show(int buildingID, BuildingBubbleType type, Action<int, BuildingBubbleType> onRequest)
@@ -68,46 +72,73 @@
         }
 
         /// <summary>
-        /// A type without a case leaves the icon as it was.
+        /// Always sets the icon, so a bubble that is shown again never keeps the sprite of its
+        /// previous type. Without a display key the prefab's own sprite comes back.
         /// </summary>
         private void Refresh()
+        {
+            var iconKey = this.GetIconKey();
+            if (string.IsNullOrEmpty(iconKey))
+            {
+                this.mImgIcon.sprite = this.mDefaultIcon;
+                return;
+            }
+
+            UIHelper.SetImageWithDisplayKey(this.mImgIcon, iconKey);
+        }
+
+        /// <summary>
+        /// Display key for the current building and type, null for a type without a case.
+        /// </summary>
+        private string GetIconKey()
         {
             switch (this.mType)
             {
                 case BuildingBubbleType.UnionHelpRequet:
-                    UIHelper.SetImageWithDisplayKey(this.mImgIcon, "DK_ui_main_help");
-                    break;
+                    return "DK_ui_main_help";
                 case BuildingBubbleType.CureSoldier:
-                    UIHelper.SetImageWithDisplayKey(this.mImgIcon, "DK_img_Main_icon_treat");
-                    break;
+                    return "DK_img_Main_icon_treat";
                 case BuildingBubbleType.ResearchIdle:
-                    UIHelper.SetImageWithDisplayKey(this.mImgIcon, "DK_scienceexperiment");
-                    break;
+                    return "DK_scienceexperiment";
                 case BuildingBubbleType.SoldierRecruitIdle:
-                    // Barrack bubbles take their icon from the soldier type that building trains,
-                    // so one bubble type can show different icons for different barracks.
-                    var soldierType = UIHelper.GetSoldierTypeOfBarrackBuilding(this.mBuildingID);
-                    var dkKey = GameCommon.Const.SoldierConst.GetSoldierTypeIconDk(soldierType);
-                    UIHelper.SetImageWithDisplayKey(this.mImgIcon, dkKey);
-                    break;
+                    return this.GetBarrackIconKey();
                 case BuildingBubbleType.SoldierRecruitFinished:
-                    var soldierType_ = UIHelper.GetSoldierTypeOfBarrackBuilding(this.mBuildingID);
-                    var recruitInfo = G.Player.GetMeta<SoldierMeta>().GetSoldierRecruitInfo(soldierType_);
-                    // With no recruit info or no CSoldier.I result, the icon keeps its previous
-                    // sprite.
-                    if (recruitInfo != null)
-                    {
-                        var soldierCfg = CSoldier.I(recruitInfo.id);
-                        if (soldierCfg != null)
-                        {
-                            UIHelper.SetImageWithDisplayKey(this.mImgIcon, soldierCfg.DKHeadIcon);
-                        }
-                    }
-                    break;
+                    return this.GetRecruitedSoldierIconKey();
                 case BuildingBubbleType.MichelinDailyReward:
-                    UIHelper.SetImageWithDisplayKey(this.mImgIcon, "DK_img_architecture_icon_StarRating01");
-                    break;
+                    return "DK_img_architecture_icon_StarRating01";
+                default:
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Barrack bubbles take their icon from the soldier type that building trains, so one
+        /// bubble type can show different icons for different barracks.
+        /// </summary>
+        private string GetBarrackIconKey()
+        {
+            var soldierType = UIHelper.GetSoldierTypeOfBarrackBuilding(this.mBuildingID);
+            return GameCommon.Const.SoldierConst.GetSoldierTypeIconDk(soldierType);
+        }
+
+        /// <summary>
+        /// Head icon of the recruited soldier. With no recruit info, no CSoldier.I result or no
+        /// head icon, the barrack's soldier type icon stands in.
+        /// </summary>
+        private string GetRecruitedSoldierIconKey()
+        {
+            var soldierType = UIHelper.GetSoldierTypeOfBarrackBuilding(this.mBuildingID);
+            var recruitInfo = G.Player.GetMeta<SoldierMeta>().GetSoldierRecruitInfo(soldierType);
+            if (recruitInfo != null)
+            {
+                var soldierCfg = CSoldier.I(recruitInfo.id);
+                if (soldierCfg != null && !string.IsNullOrEmpty(soldierCfg.DKHeadIcon))
+                {
+                    return soldierCfg.DKHeadIcon;
+                }
+            }
+
+            return this.GetBarrackIconKey();
         }
 
         private void OnBtnRequestRootTrigger(GameObject go, PointerEventData data)
@@ -122,6 +153,8 @@
             // Paths are relative to the bubble's root, and Refresh and the click listener depend
             // on both nodes existing in the prefab.
             this.mImgIcon = this.mGo.GetComponent<Image>("HelpBubbleRequest/RequestRoot/Icon");
+            // Remembered before the first Refresh can replace it.
+            this.mDefaultIcon = this.mImgIcon.sprite;
             this.mBtnRequestRoot = this.mGo.FindByFullPath("HelpBubbleRequest/RequestRoot");
             UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, this.mBtnRequestRoot, this.OnBtnRequestRootTrigger, false);
         }
